The settings classes promise that a partial or empty config starts without crashing, but nothing keeps the numeric values usable once they are set. A config with an RCON command timeout of 0 makes every command time out at once, a negative one throws when the timeout is armed, and a port of 0 or 70000 fails on connect. Zero or negative poll intervals, crash-loop windows and cookie lifetimes are equally meaningless. Settings should never hold a value the rest of the app cannot use. Bad numbers should degrade to a usable value when they are loaded.

Every numeric setting in this file is a plain auto-property with an initializer. The initializer covers the case where a key is missing, which is what the root comment about a partial or empty config refers to. It does nothing when the key is present with a bad value. The binder calls the setter, and the setter stores anything at all. So a config can carry `"CommandTimeoutSeconds": 0`, `"Port": 0` or `"CookieLifetimeDays": -1`, and the object accepts it without complaint.

The consumers are where this goes wrong. The RCON client arms its timeout with `timeout.CancelAfter(TimeSpan.FromSeconds(s.CommandTimeoutSeconds))`. With 10 that is a ten-second budget. With 0 the token is cancelled immediately, so every command fails as a timeout. With -5 the value is a negative TimeSpan other than the infinite sentinel, so `CancelAfter` throws `ArgumentOutOfRangeException`. The same client calls `_tcp.ConnectAsync(s.Host, s.Port, ct)`, and a port outside 1–65535 makes that call throw too. That is the exact crash the root comment says a config should not cause. It only appears later, at the point of use, where it is hard to trace back to the config.

The other durations have the same weakness with less dramatic results. A `PollIntervalSeconds` of zero or less probably turns the poll loop into a spin. A `CrashloopWindowSeconds` of 0 leaves no window to count restarts in. A `CookieLifetimeDays` of 0 or less would probably issue cookies that are already expired, so nobody could stay signed in. Negative `CrashloopMaxRestarts`, `MinMinutesBetweenRestarts` or `ReconnectBackoffSeconds` have no meaning beyond what zero already means.

One consumer already protects itself. The hub connection computes `Math.Max(1, Settings.InitialReconnectBackoffSeconds)` and bounds the growth with `Math.Max(delay, Settings.MaxReconnectBackoffSeconds)`. That tells me what a sensible floor looks like. It also shows the wrong way to solve this: copying such guards into every consumer is exactly why the RCON client has none. The settings object is the single place every value passes through, so that is where the rule belongs.

I make each affected property a backing field plus an expression-bodied property on one line. The field initializer keeps the current default. The setter routes the incoming value through a small internal static helper at the bottom of the file, with two rules. `AtLeast` raises a value below its floor to the floor. `PortOr` keeps a port in 1–65535 and otherwise falls back to a given default.

I considered two alternatives. Throwing from the setter would turn a bad value into a startup crash, which contradicts the stated promise. A separate validate pass after binding would have to be remembered by every host, including tests that build settings by hand. Clamping in the setter covers all of them.

The floors follow from what each number means. The poll interval, command timeout, crash-loop window, both hub backoff bounds and the cookie lifetime get a floor of 1, because each of them is only usable when positive. The RCON reconnect backoff, the maximum crash-loop restart count and the minutes between restarts get a floor of 0. Zero already reads naturally as "retry at once" or "never restart", and negatives add nothing. The port gets a fallback rather than a floor. Clamping 0 up to 1 or 70000 down to 65535 would silently target an unrelated port. Falling back to 25575, the default already documented on the class, points at the usual RCON port instead.

Here are two examples. Today `CommandTimeoutSeconds = 0` is stored as 0, and every command is cancelled as soon as it is sent. With the change the setter stores 1, so a command gets one second. Today `Port = 70000` is stored as 70000, and the connect attempt throws. With the change `PortOr(70000, 25575)` stores 25575, and the client connects to the default port. Values already in range are unaffected: 10 stays 10, and 27015 stays 27015.

Existing callers keep what they get today. The tests that set `ReconnectBackoffSeconds = 1` and `CrashloopWindowSeconds = 60` stay above their floors of 0 and 1. The hub code's own `Math.Max(1, …)` already yields the same result as the new floor for any input. `HubSettings` objects built with an object initializer go through the same setters, so they are covered as well. No property name, type or default changes, so stored config files keep binding as before. `Thresholds` and the string settings are out of scope, since nothing in them has a numeric range.

Comments need updating along with the code. The header comment that describes durations gains a sentence stating the floors and the port fallback. The root summary that promises a partial config will not crash gains a sentence about numeric fields being kept in range. The unit notes on the process, hub and auth settings each state their floor. The RCON properties get short summaries that explain why each floor exists. The defaults quoted in those comments stay true, because every initializer keeps its value.

One edge case I leave alone on purpose is `MaxReconnectBackoffSeconds` being smaller than `InitialReconnectBackoffSeconds`. Enforcing that order in setters would make the result depend on which key the binder happens to set first. The hub code already handles it with `Math.Max(delay, …)`, so each bound only gets its own floor of 1.

A test should pin down four things: that 0 and a negative value for `CommandTimeoutSeconds` read back as 1; that `Port` set to 0, -1 and 65536 reads back as 25575 while 1 and 65535 are kept; that `CrashloopMaxRestarts = -3` reads back as 0; and that binding an empty config still yields every documented default. It would also be worth checking that a round-trip through the config binder goes through the setters, so a JSON file with `"CookieLifetimeDays": 0` produces 1.

@@ -1,14 +1,18 @@
 /*
  * Groups mutable settings into one section class each, collected under AppSettings. Collections
  * start empty, and no property default is null except R5LogPath. Durations are plain ints whose
- * unit is carried in the property name: seconds, minutes or days.
+ * unit is carried in the property name: seconds, minutes or days. Numeric setters never store a
+ * value the rest of the app cannot use: a duration or count below its floor is raised to that
+ * floor, and a port outside 1-65535 falls back to the default port.
  */
 namespace WindroseServerManager.Core.Config;
 
 /// <summary>
 /// Root configuration object.
 /// Every field has a safe default so a partial (or empty) config is
-/// accepted without the app crashing.
+/// accepted without the app crashing. Numeric fields are also kept in
+/// range when set, so an explicit zero, negative or out-of-range value
+/// degrades to a usable one instead of failing later where it is used.
 /// </summary>
 public sealed class AppSettings
 {
@@ -39,11 +43,28 @@
     /// By default RCON targets the local loopback address on port 25575, with an empty password.
     /// </summary>
     public string Host { get; set; } = "127.0.0.1";
-    public int Port { get; set; } = 25575;
+    private int _port = 25575;
+    private int _pollIntervalSeconds = 30;
+    private int _commandTimeoutSeconds = 10;
+    private int _reconnectBackoffSeconds = 5;
+
+    /// <summary>
+    /// Values outside 1-65535 cannot be connected to and fall back to 25575.
+    /// </summary>
+    public int Port { get => _port; set => _port = SettingBounds.PortOr(value, 25575); }
     public string Password { get; set; } = "";
-    public int PollIntervalSeconds { get; set; } = 30;
-    public int CommandTimeoutSeconds { get; set; } = 10;
-    public int ReconnectBackoffSeconds { get; set; } = 5;
+    /// <summary>
+    /// At least 1 second; zero or less would leave no pause between polls.
+    /// </summary>
+    public int PollIntervalSeconds { get => _pollIntervalSeconds; set => _pollIntervalSeconds = SettingBounds.AtLeast(value, 1); }
+    /// <summary>
+    /// At least 1 second; zero would cancel every command at once and a negative timeout throws.
+    /// </summary>
+    public int CommandTimeoutSeconds { get => _commandTimeoutSeconds; set => _commandTimeoutSeconds = SettingBounds.AtLeast(value, 1); }
+    /// <summary>
+    /// Zero retries immediately; negative values are treated as zero.
+    /// </summary>
+    public int ReconnectBackoffSeconds { get => _reconnectBackoffSeconds; set => _reconnectBackoffSeconds = SettingBounds.AtLeast(value, 0); }
     public List<int> Thresholds { get; set; } = new();
 }
 
@@ -53,11 +74,16 @@
     public bool AutoRestartOnCrash { get; set; } = true;
     /// <summary>
     /// The defaults are a 300-second window and 3 restarts. MinMinutesBetweenRestarts is in minutes
-    /// rather than seconds (30 by default), so the units differ within this class.
+    /// rather than seconds (30 by default), so the units differ within this class. The window is at
+    /// least 1 second; the restart count and the minutes between restarts are never below zero.
     /// </summary>
-    public int CrashloopWindowSeconds { get; set; } = 300;
-    public int CrashloopMaxRestarts { get; set; } = 3;
-    public int MinMinutesBetweenRestarts { get; set; } = 30;
+    public int CrashloopWindowSeconds { get => _crashloopWindowSeconds; set => _crashloopWindowSeconds = SettingBounds.AtLeast(value, 1); }
+    public int CrashloopMaxRestarts { get => _crashloopMaxRestarts; set => _crashloopMaxRestarts = SettingBounds.AtLeast(value, 0); }
+    public int MinMinutesBetweenRestarts { get => _minMinutesBetweenRestarts; set => _minMinutesBetweenRestarts = SettingBounds.AtLeast(value, 0); }
+
+    private int _crashloopWindowSeconds = 300;
+    private int _crashloopMaxRestarts = 3;
+    private int _minMinutesBetweenRestarts = 30;
 }
 
 public sealed class AgentSettings
@@ -76,9 +102,13 @@
     public string AgentName { get; set; } = "";
     /// <summary>
     /// Both backoff bounds are in seconds: 2 at the start and 60 at most by default.
+    /// Neither bound goes below 1 second.
     /// </summary>
-    public int InitialReconnectBackoffSeconds { get; set; } = 2;
-    public int MaxReconnectBackoffSeconds { get; set; } = 60;
+    public int InitialReconnectBackoffSeconds { get => _initialReconnectBackoffSeconds; set => _initialReconnectBackoffSeconds = SettingBounds.AtLeast(value, 1); }
+    public int MaxReconnectBackoffSeconds { get => _maxReconnectBackoffSeconds; set => _maxReconnectBackoffSeconds = SettingBounds.AtLeast(value, 1); }
+
+    private int _initialReconnectBackoffSeconds = 2;
+    private int _maxReconnectBackoffSeconds = 60;
 }
 
 public sealed class AuthSettings
@@ -86,9 +116,11 @@
     public bool Required { get; set; }
     public string Password { get; set; } = "";
     /// <summary>
-    /// Counted in days, 7 by default.
+    /// Counted in days, 7 by default, and never less than 1 day.
     /// </summary>
-    public int CookieLifetimeDays { get; set; } = 7;
+    public int CookieLifetimeDays { get => _cookieLifetimeDays; set => _cookieLifetimeDays = SettingBounds.AtLeast(value, 1); }
+
+    private int _cookieLifetimeDays = 7;
 }
 
 public sealed class DiscordChannel
@@ -113,3 +145,13 @@
     public string EventType { get; set; } = "";
     public List<string> Channels { get; set; } = new();
 }
+
+/// <summary>
+/// Range rules shared by the numeric settings above.
+/// </summary>
+internal static class SettingBounds
+{
+    public static int AtLeast(int value, int min) => value < min ? min : value;
+
+    public static int PortOr(int value, int fallback) => value is >= 1 and <= 65535 ? value : fallback;
+}
